When a player falls into the trigger and there is no ground at any of the eight spots probed around them, they are left hanging in the air with controls locked and their CharacterController disabled, and nothing here ever releases them. A wide pit is enough to cause it. The search should carry on farther out, to about fifty units in each probed direction, for players and other targets alike. Landing spots found today must stay the same. If there is still no ground, the target stays where it is and a player keeps working controls.

The trouble is in the order of operations. OnTriggerEnter sets IsControlLocked to true and disables the CharacterController before anything is known about the ground. PlaceBackToGround then runs its two sign loops, and the only lines that undo the lock sit inside the branch where IsThereGround returned true. If all eight probes miss, the loops finish, the method ends, and the player is left locked with the controller off. Nothing in this flow comes back to release it, and with the controller disabled the player probably cannot enter the trigger again either.

Missing all eight is not exotic. The probes sit at DISTANCE_TO_LOOK_FOR_GROUND, which is 5, along forward, right or both, so the farthest is only about 7.07 units away. Anyone who drops into the middle of a gap more than twice that wide has nothing under any probe. That is exactly the situation a falling prevention trigger exists for, so the failure hits its main job.

Take a player at x = 0, z = 0 facing along positive z, with flat ground at height 0 only where z is 12 or more. Today the forward probes reach z = 5, everything misses, and the player ends with IsControlLocked true and enabled false. With the search repeated at 10 and then 15 units, the third round finds ground. Its first hit is the forward-left probe at x = -15, z = 15, since the forward sign of 1 is the first that reaches the far side and the right sign starts at -1. The player lands there, one unit up if HEIGHT_OFFSET is applied as its name says.

So there are two things to put right: the reach of the search, and the state a player is left in when the search fails. Only widening it would leave the same dead end for a larger pit. Only releasing the player on failure would avoid the freeze but let them drop out of the level while perfectly good ground lies a few units past the probes. I want both, and they fit together in one flow.

For the reach, I keep 5 as the step and run the same eight directions at growing distances, up to ten rounds. That gives 50 units straight and roughly 70.7 on the diagonals. Simply raising the distance constant to something large is tempting but wrong: it would skip nearby ledges and throw a target far away even when ground is right beside it. Going from near to far keeps the placement as close as this probing pattern allows, and the worst case is 80 downward rays for one entry, which I consider acceptable for something that happens only when a target falls.

Existing results have to hold. The first round uses a distance of 5 with the same sign order, starting at (-1, -1), so whichever probe wins today still wins. For instance, with ground at height 0 wherever x is -3 or less and the same player at the origin, the very first probe at x = -5, z = -5 hits under both versions, and the later rounds never run.

For the failure state, I could leave the lock up front and add an unlock after the loops. I prefer to search first and touch the player only once a position is known. Then locking, disabling, moving, unlocking and enabling sit together in PlaceBackToGround, and no path through the search can leave them half done. It also avoids switching the controller off and on inside the trigger when nothing was found, which could probably raise a fresh enter event for a player who has not moved. The controller must still be off when the position is assigned, because an enabled one can override it, so that order and its comment stay. I also keep setting the lock to true and back to false around the move, since the IsControlLocked setter may do more than store a value, and that would have to be checked before dropping it.

With that arrangement the _isPlayer and _characterController fields have no reason to exist. They only carried state from one method to the other, and locals do it without anything lingering between targets. The level setup builds this object in code with a BoxCollider and assigns _groundLayer by its name, so that field keeps its name and type. The removed ones are private and not serialized, so I expect no one to depend on them.

Some limits remain. The directions are 45 degrees apart, so at 50 units a small island between two of them can be missed. If every round misses, the target is not moved: a player goes on falling with controls and controller as they were, and a non-player is left alone as it is today. I do not invent a fallback position, because nothing here says where a safe one would be.

A test should pin down three cases. Ground within the first round gives the same position as before for a player and for another target. Ground only beyond 12 units ahead moves the player to the far side, with IsControlLocked false and the controller enabled. No ground at all leaves the position unchanged, again with the controls free and the controller enabled. The last two are the ones that fail now.

@@ -1,8 +1,9 @@
 /*
  * Catches anything targetable whose root enters the trigger and moves it onto nearby ground.
- * OnTriggerEnter locks a player's controls and disables its CharacterController. PlaceBackToGround
- * then tries eight points around the target, and IsThereGround raycasts straight down at each one.
- * The first hit teleports the target there and re-enables the player's controls and controller.
+ * OnTriggerEnter tries rings of eight points around the target, from the nearest ring outwards, and
+ * IsThereGround raycasts straight down at each one. PlaceBackToGround teleports the target to the
+ * first hit, with a player's controls and CharacterController switched off only during the move.
+ * If no ring has ground, the target is left as it is and a player keeps its controls.
  */
 using UnityEngine;
 
@@ -12,41 +13,54 @@
 	public sealed class FallingPreventionTrigger : MonoBehaviour
 	{
 		private const int DISTANCE_TO_LOOK_FOR_GROUND = 5;
+		private const int MAX_RINGS_TO_LOOK_FOR_GROUND = 10;
 		private const int HEIGHT_OFFSET = 1;
 		private const int MAX_HEIGHT = 1000;
 
 		[SerializeField] private LayerMask _groundLayer;
 
 		private RaycastHit _grounHit;
-		private CharacterController _characterController;
-		private bool _isPlayer;
 
 		private void OnTriggerEnter(Collider other)
 		{
 			if (other.transform.root.TryGetComponent(out ITargetable target))
 			{
-                // _isPlayer and _characterController are fields shared with PlaceBackToGround and
-                // are overwritten for each object that enters.
-                _isPlayer = target is PlayerController;
-
-                if (_isPlayer)
+                // The target is not touched until ground is found, so a failed search cannot
+                // leave a player locked.
+                for (int ring = 1; ring <= MAX_RINGS_TO_LOOK_FOR_GROUND; ring++)
                 {
-                    _characterController = target.Transform.GetComponent<CharacterController>();
-                    (target as PlayerController).IsControlLocked = true;
-                    // The controller is disabled before the teleport because an enabled
-                    // CharacterController can override a directly assigned transform position.
-                    _characterController.enabled = false;
+                    if (TryFindGroundAtDistance(target.Transform, ring * DISTANCE_TO_LOOK_FOR_GROUND, out Vector3 position))
+                    {
+                        PlaceBackToGround(target, position);
+                        return;
+                    }
                 }
-
-                PlaceBackToGround(target);
 			}
 		}
 
-		private void PlaceBackToGround(ITargetable target)
+		private void PlaceBackToGround(ITargetable target, Vector3 position)
 		{
-            // Both signs run -1, 0, 1 with the centre pair skipped, giving eight probes 5 units
-            // along forward, right or both. Diagonal probes are about 7.07 units away. The first
-            // probe tried is (-1, -1), behind and to the left of the target.
+            if (!(target is PlayerController player))
+            {
+                target.Transform.position = position;
+                return;
+            }
+
+            CharacterController characterController = target.Transform.GetComponent<CharacterController>();
+            player.IsControlLocked = true;
+            // The controller is disabled before the teleport because an enabled
+            // CharacterController can override a directly assigned transform position.
+            characterController.enabled = false;
+            target.Transform.position = position;
+            player.IsControlLocked = false;
+            characterController.enabled = true;
+		}
+
+		private bool TryFindGroundAtDistance(Transform targetTransform, int distance, out Vector3 groundedPosition)
+		{
+            // Both signs run -1, 0, 1 with the centre pair skipped, giving eight probes at the given
+            // distance along forward, right or both. Diagonal probes are about 1.41 times as far.
+            // The first probe tried is (-1, -1), behind and to the left of the target.
             for (int forwardSign = -1; forwardSign < 2; forwardSign++)
             {
                 for (int rightSign = -1; rightSign < 2; rightSign++)
@@ -56,21 +70,15 @@
                         continue;
                     }
 
-                    Vector3 position;
-                    if (IsThereGround(target.Transform, forwardSign * DISTANCE_TO_LOOK_FOR_GROUND, rightSign * DISTANCE_TO_LOOK_FOR_GROUND, out position))
+                    if (IsThereGround(targetTransform, forwardSign * distance, rightSign * distance, out groundedPosition))
                     {
-                        target.Transform.position = position;
-
-                        if (_isPlayer)
-                        {
-                            (target as PlayerController).IsControlLocked = false;
-                            _characterController.enabled = true;
-                        }
-
-                        return;
+                        return true;
                     }
                 }
             }
+
+            groundedPosition = Vector3.zero;
+            return false;
         }
 
         private bool IsThereGround(Transform targetTransform, int movementForward, int movementRight, out Vector3 groundedPosition)
